Callers of `ShowXmlFile` and `EditDrive` get only a bool, and that hides outcomes they need to act on. A registration that is still pending looks the same as one that was rejected, and `EditDrive` returns true even when the self permission could not be adjusted. Let a caller find out, after either call, what the permissions manager answered for the local host permission and for the self permission, and whether each one was attempted at all. The return values, the traces and the order of the two permissions must stay as they are.

`ShowXmlFile` joins two `Register` calls with `&&` and returns the combined bool. `EditDrive` adjusts the same two permissions one after the other, and its own comment says that a failed self adjustment is traced as a warning while the method still returns true. In both methods the permissions manager gives a precise `Result`, but that value stays in a local variable and is gone once the method returns.

This loses the most in two cases. In `Register`, `Result.Pending` returns false without any trace, so a caller cannot tell a registration that may still complete from one refused with `Result.InvalidAccess`. The first probably calls for waiting or retrying, while the second calls for a configuration fix. In `EditDrive`, a true result does not say whether the self permission was adjusted, and the only evidence of a failure is text in the trace, which code should not have to parse.

I add two read-only properties, `LocalHostResult` and `SelfResult`, both of type `Result?`. They hold what the manager answered during the last call to either method. The type is nullable because "not attempted" is a real state here: when the local host permission fails, the self permission is never sent. None of the `Result` values I can see in `Register` means that, and borrowing one of them would be misleading. I keep the manager's own enum instead of defining a smaller one, since an overlap, a pending answer and a success are all worth telling apart.

The obvious alternative is to change what the methods return, for example by making `EditDrive` return false when the self adjustment fails. That would change the answer existing callers receive, and the comment in `EditDrive` shows that the present answer is a known choice. Returning a `Result` instead of a bool would break every caller that tests the value, and one `Result` could not describe two permissions anyway. Properties leave existing callers alone and serve those that want the detail.

For registration, `Register` gets an `out Result?` parameter, and `ShowXmlFile` passes the backing field for the permission in question. This keeps the `&&` expression and its short circuit intact. `Register` assigns the parameter straight after the manager answers and before it interprets the value, so the field is set whichever way the value is then classified. `EditDrive` calls `Adjust` directly, so it simply copies `result` into the matching field after each call.

Stale values are the main trap. If a first call succeeds for both permissions and a later one fails on the local host permission, `SelfResult` must not keep reporting the earlier success. Both methods therefore set both fields to null before they do anything else, including before they look up the manager or build a permission. If one of those steps throws, the properties read null and do not describe an older call.

Take a registration where the manager answers `Result.Pending` for the local host permission. At present `ShowXmlFile` returns false, exactly as it does for `Result.InvalidAccess`. With the new lines it still returns false, but `LocalHostResult` is `Result.Pending` and `SelfResult` is null. Now take `EditDrive` where the local host adjustment gives `Result.Success` and the self adjustment gives `Result.InvalidPriority`. The method returns true before and after the change, but `SelfResult` now holds `Result.InvalidPriority`, so the caller can react to it.

Tests should pin down both of those examples, along with the unchanged return values. They should also run a successful call followed by one whose local host permission fails, and check that `SelfResult` goes back to null. A further case should check that an overlap such as `Result.OverlappedBySelf` still counts as success while the property reports the overlap itself. The properties describe only the latest call on the instance, so a caller that overlaps calls from several threads would need its own coordination, and I do not try to solve that here.

@@ -34,6 +34,31 @@
 
         #endregion
 
+        #region Permission Results
+
+        private Result? _localHostResult;
+        private Result? _selfResult;
+
+        /// <summary>
+        /// Gets the result for the local host permission in the last call to <see cref="ShowXmlFile" />
+        /// or <see cref="EditDrive" />, or null if that call received no result for it.
+        /// </summary>
+        public Result? LocalHostResult
+        {
+            get { return _localHostResult; }
+        }
+
+        /// <summary>
+        /// Gets the result for the self permission in the last call to <see cref="ShowXmlFile" />
+        /// or <see cref="EditDrive" />, or null if that call received no result for it.
+        /// </summary>
+        public Result? SelfResult
+        {
+            get { return _selfResult; }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private static PermissionsManager GetPermissions(StoreTableServerLayout store)
@@ -82,10 +107,13 @@
         /// </summary>
         public bool ShowXmlFile(StoreTableServerLayout store)
         {
+            _localHostResult = null;
+            _selfResult = null;
+
             // The && stops after a failed local host registration, so the self permission is then
-            // not registered.
-            return Register(store, CreateLocalHostPermission(store)) &&
-                   Register(store, CreateSelfPermission());
+            // not registered and its result stays null.
+            return Register(store, CreateLocalHostPermission(store), out _localHostResult) &&
+                   Register(store, CreateSelfPermission(), out _selfResult);
         }
 
 
@@ -94,9 +122,13 @@
         /// </summary>
         public bool EditDrive(StoreTableServerLayout store)
         {
+            _localHostResult = null;
+            _selfResult = null;
+
             var permissions = GetPermissions(store);
 
             var result = permissions.Adjust(CreateLocalHostPermission(store));
+            _localHostResult = result;
 
             if (result != Result.Success)
             {
@@ -106,8 +138,9 @@
             }
 
             // Reached only when the local host adjustment succeeded; a failure here is traced as a
-            // warning, but the method still returns true.
+            // warning, but the method still returns true. Callers can check SelfResult for it.
             result = permissions.Adjust(CreateSelfPermission());
+            _selfResult = result;
 
             if (result != Result.Success)
             {
@@ -118,11 +151,13 @@
         }
 
         private bool Register(StoreTableServerLayout store,
-            Permission permission)
+            Permission permission,
+            out Result? outcome)
         {
             var permissions = GetPermissions(store);
 
             var result = permissions.Register(permission);
+            outcome = result;
 
             // Invalid priority or access counts as failure, while an overlap by self, local or
             // another party counts as success because the trace reports the permission as already
@@ -148,7 +183,8 @@
 
                 case Result.Pending:
 
-                    // A pending result returns false without any trace.
+                    // A pending result returns false without any trace; only the outcome tells it
+                    // apart from a rejected permission.
                     return false;
 
                 case Result.Success:
